Starting a search switches the programming relay on and attaches the reply handler. Both are undone only when the 3-second timer fires or when the command or parameter buttons end the search early. If the window is closed during that time (title bar, Exit button, or a bus disconnection), the relay stays switched on and the search is not told to stop. There is also a race: a stop requested just after Search can be undone when the worker thread starts. Every way of ending a search should leave the relay off, the handler detached and the search stopped. Replies that arrive after the search has ended should not be written back.

The search cycle has two halves. `btnSearch_Click` attaches `bus_parametersReceived` to `Program.bus.parametersReceived`, calls `BRIBELIA232.setRelayFrameProgrammazione(true)` and hands over to `doSearch`, which disables the controls and arms `tmrEnable` for 3000 ms. The other half is `tmrEnable_Tick`. It detaches the handler, switches the relay off, disables the timer and re-enables `btnSearch` and `cboSubBranch`. `btnCmds_Click` and `btnParams_Click` reach that same teardown early by disabling the timer and calling `tmrEnable_Tick(this, new EventArgs())` themselves, but only if `tmrEnable.Enabled` is still true.

Three other paths end the form. None of them goes through that teardown. `frmMain_FormClosing` only calls `Program.bus.Stop()`. `btnExit_Click` sets `stopSearch`, detaches the disconnect handler, stops the bus and closes. `bus_busDisconnected` shows the error box, detaches itself, stops the bus and closes. When the form closes, its timer goes with it, so the tick that would have switched the relay off never comes. For example, a user clicks Search and then clicks Exit 1000 ms later. Today `setRelayFrameProgrammazione(true)` has run and its `false` counterpart never runs. The relay stays in programming mode and `bus_parametersReceived` is still attached to the bus. The title-bar close is the same, and it does not even set `stopSearch`, so the search on the worker thread keeps going. A disconnect 1500 ms into a search ends the same way if the message box is dismissed before the timer would have fired.

The cause is that the teardown only exists as the body of a timer event handler. Callers that want it have to check the timer and fake a tick, and three callers never do. I want one private method that ends the search window, `closeSearchWindow`. Every path calls it: the tick, the two dialog buttons, Exit, the disconnect handler and `FormClosing`. A tick that only forwards to it keeps the existing "3000 ms then re-enable" behaviour exactly.

For this method to be safe from all of those places, it must do nothing when no window is open. Otherwise closing the form while idle, or closing it after Exit has already torn down, would pulse the relay off a second time and try to detach a handler that is not there. I could use `tmrEnable.Enabled` as the indicator, as the dialog buttons do now. But the buttons clear that flag before calling the tick, so it stops meaning "window open" at the moment it is needed. A separate field, `searchWindowOpen`, is plainer. It is set in `btnSearch_Click` next to the subscription and cleared inside `closeSearchWindow`. The method always sets `tmrEnable.Enabled = false` first, so the timer never outlives the window. Only when the flag is true does it detach the handler, switch the relay off and re-enable the two controls. `doSearch` is the only place that arms the timer and `btnSearch_Click` is its only caller, so the timer cannot tick while the flag is false. The tick therefore behaves exactly as before.

In `btnCmds_Click` and `btnParams_Click`, the `if (tmrEnable.Enabled)` block with its hand-made tick becomes a single call to `closeSearchWindow()`. The behaviour stays the same: if a window is open it ends before the dialog opens, and the handler is gone by then. I keep the unconditional `setRelayFrameProgrammazione(false)` at the top of `btnCmds_Click`. It is redundant when the window was open, but it is existing behaviour ahead of the commands dialog and removing it is not part of this fix. The comment above the block describes the tick route, so it has to be reworded.

For Exit, the order matters. `closeSearchWindow()` goes before `Program.bus.Stop()`, so the relay is switched off while the bus is still running. I don't know that `BRIBELIA232` is independent of the bus, so this order is the safe one. The disconnect handler gets the same two steps before its `Stop`: `stopSearch = true` and `closeSearchWindow()`. Its leading comment now says it also ends the search window. The relay call there runs after the disconnection, so it may not reach the hardware. That is no worse than today, where it is never attempted. `FormClosing` runs on every route, including after Exit and after a disconnect. Inside its existing null check it now sets `stopSearch = true` and calls `closeSearchWindow()` before `Stop`. For the title-bar route this is the only teardown. For the other two it is a harmless no-op, because the flag is already false. `closeSearchWindow` touches `Program.bus` only when the flag is true, and the flag can only become true through `btnSearch_Click`, which already dereferences `Program.bus`. So keeping the call inside the `Program.bus != null` block is enough.

I am not detaching `busDisconnected` in `FormClosing`. That is a separate concern about events on a closed form and is not about the relay or the search.

The second weakness is in `doSearch`. The worker thread's lambda sets `Program.bus.stopSearch = false` just before `searchABIr`, and the comment says so. A stop requested on the UI thread after Search is clicked but before the thread gets scheduled is wiped out when the thread starts. A quick Exit or a dialog button at that moment would leave the search running. Moving the reset onto the UI thread, before `t.Start()`, makes the order deterministic. The reset always happens first, so any later `stopSearch = true` from the UI wins. `searchABIr` probably does not reset the flag itself, but that still has to be checked. The thread body shrinks to the search call, and the comment describes the new place of the reset.

The third point follows from having a clear notion of the window. `bus_parametersReceived` is raised off the UI thread and marshals into `this.Invoke`. A reply raised just before the tick runs can have its invoked block run just after. That block would call `writeParameters` with the relay already off and add a device the user cannot expect after the window has ended. The invoked block and `closeSearchWindow` both run on the UI thread, so checking `searchWindowOpen` at the top of the block gives a consistent answer. A late reply returns without writing or listing anything. The trailing `compilaListaDevices()` still runs and simply rebuilds the unchanged list. The summary above the method claims that every reply is written back, so it has to say "while the search window is open". Replies that arrive after the window has ended are no longer written back, and the task names this change.

The edge cases line up. If a dialog button is pressed while no search is running, `closeSearchWindow` only sets an already-false timer flag. If Exit is pressed during a search, the order is `stopSearch`, detach disconnect, close the window (handler off, relay off), stop the bus, then `FormClosing`, where the call is a no-op. On a disconnect during a search the same happens after the message box. If the timer ticks while that modal box is still up, the window ends through the tick and the later call is again a no-op. Re-enabling `btnSearch` during closing is harmless.

A test should assert the relay and handler state after each exit route taken mid-search. After the title-bar close, the relay must be set false exactly once, `parametersReceived` must have no handler from the form, and `stopSearch` must be true. After Exit and then `FormClosing`, the relay must still be switched off only once, so the idempotence is pinned. A normal run must keep its current shape: Search, no input, then the tick gives one relay-on, one relay-off and the controls enabled again. A test should also raise a parameters reply after the tick and check that no `writeParameters` call follows. Finally, setting `stopSearch = true` right after `doSearch` returns must still leave it true once the worker thread is running.

@@ -10,6 +10,9 @@
     public partial class frmMain : Form
     {
         List<devParameters> devices = new List<devParameters>();
+        // True from btnSearch_Click until closeSearchWindow runs: while it is set, the reply
+        // handler is attached and the programming relay is switched on.
+        bool searchWindowOpen = false;
         
         public frmMain()
         {
@@ -46,12 +49,14 @@
 
         private void bus_busDisconnected(object sender, EventArgs e)
         {
-            // Runs on the UI thread. The handler unsubscribes itself and stops the bus before
-            // closing the form; FormClosing then calls Stop again.
+            // Runs on the UI thread. The handler unsubscribes itself, ends any open search window
+            // and stops the bus before closing the form; FormClosing then calls Stop again.
             this.Invoke(new MethodInvoker(() =>
             {
                 MessageBox.Show(Program.linguaCorr.getMessaggioByName("error9"), Program.linguaCorr.getMessaggioByName("title1"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Program.bus.busDisconnected -= new disconnectedEventHandler(bus_busDisconnected);
+                Program.bus.stopSearch = true;
+                closeSearchWindow();
                 Program.bus.Stop();
                 this.Close();
             }));
@@ -93,14 +98,18 @@
         }
 
         /// <summary>
-        /// Every parameters reply is written back with the current subbranch. Any entry with the
-        /// same address is removed before the new one is added, so repeated replies leave one row
-        /// per address.
+        /// Every parameters reply received while the search window is open is written back with
+        /// the current subbranch. Any entry with the same address is removed before the new one is
+        /// added, so repeated replies leave one row per address.
         /// </summary>
         private void bus_parametersReceived(object sender, ParamsMsgEventArgs e)
         {
             this.Invoke(new MethodInvoker(() =>
                 {
+                    // A reply queued before the window closed is ignored: the relay is already off
+                    // and the handler detached. Both checks run on the UI thread.
+                    if (!searchWindowOpen)
+                        return;
                     Program.bus.writeParameters(0, 0, (byte)cboSubBranch.SelectedIndex, e.srcAddress, e.remoteCarrier, e.remoteCode, e.srcAddress, e.remoteToggle, (byte)e.deviceTolerance);
                     //remuovo prima dispositivi dalla lista
                     if (devices != null && devices.Count > 0)
@@ -159,16 +168,23 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Whatever route closes the form, a search that is still listening is stopped and its
+            // window ended, so the programming relay is not left switched on.
             if (Program.bus != null)
+            {
+                Program.bus.stopSearch = true;
+                closeSearchWindow();
                 Program.bus.Stop();
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             // The disconnect handler is removed before Stop, so only this explicit exit path
-            // closes the form here.
+            // closes the form here. An open search window is ended first, switching the relay off.
             Program.bus.stopSearch = true;
             Program.bus.busDisconnected -= new disconnectedEventHandler(bus_busDisconnected);
+            closeSearchWindow();
             Program.bus.Stop();
             this.Close();
         }
@@ -186,10 +202,11 @@
             cboSubBranch.Enabled = false;
             tmrEnable.Interval = 3000;
             tmrEnable.Enabled = true;
+            // stopSearch is reset here, before the worker starts, so a stop requested while the
+            // thread is still starting is not undone.
+            Program.bus.stopSearch = false;
             Thread t = new Thread(new ThreadStart(() =>
             {
-                // stopSearch is reset inside the thread, just before searchABIr starts.
-                Program.bus.stopSearch = false;
                 Program.bus.searchABIr(line, branch, subbranch);
             }));
             t.Start();
@@ -198,8 +215,9 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             lstDevices.Items.Clear();
-            // The handler and the programming relay stay active only until tmrEnable_Tick undoes
-            // both. Each search adds the handler once and each tick removes it once.
+            // The handler and the programming relay stay active only while the search window is
+            // open; closeSearchWindow undoes both, whichever path ends the window.
+            searchWindowOpen = true;
             Program.bus.parametersReceived += new paramsEventHandler(bus_parametersReceived);
             BRIBELIA232.setRelayFrameProgrammazione(true);
             doSearch(0, 0, 0, (byte)cboSubBranch.SelectedIndex);
@@ -207,9 +225,23 @@
 
         private void tmrEnable_Tick(object sender, EventArgs e)
         {
+            closeSearchWindow();
+        }
+
+        /// <summary>
+        /// Ends the listening window opened by btnSearch_Click: detaches the reply handler,
+        /// switches the programming relay off and re-enables the controls. Used by the timer, the
+        /// command and parameter buttons, the exit button, the disconnect handler and FormClosing.
+        /// Does nothing but stop the timer when no window is open, so it is safe to call twice.
+        /// </summary>
+        private void closeSearchWindow()
+        {
+            tmrEnable.Enabled = false;
+            if (!searchWindowOpen)
+                return;
+            searchWindowOpen = false;
             Program.bus.parametersReceived -= new paramsEventHandler(bus_parametersReceived);
             BRIBELIA232.setRelayFrameProgrammazione(false);
-            tmrEnable.Enabled = false;
             btnSearch.Enabled = true;
             cboSubBranch.Enabled = true;
         }
@@ -219,13 +251,9 @@
             if (lstDevices.SelectedItems.Count > 0)
             {
                 BRIBELIA232.setRelayFrameProgrammazione(false);
-                // If the search window is still open, it is closed early through the tick handler.
-                // This removes the reply handler before the dialog opens.
-                if (tmrEnable.Enabled)
-                {
-                    tmrEnable.Enabled = false;
-                    tmrEnable_Tick(this, new EventArgs());
-                }
+                // If the search window is still open, it is ended early. This removes the reply
+                // handler before the dialog opens.
+                closeSearchWindow();
                 Program.bus.stopSearch = true;
                 // The Tag address always matches an entry, because the rows are built from
                 // devices.
@@ -244,11 +272,7 @@
         {
             if (lstDevices.SelectedItems.Count > 0)
             {
-                if (tmrEnable.Enabled)
-                {
-                    tmrEnable.Enabled = false;
-                    tmrEnable_Tick(this, new EventArgs());
-                }
+                closeSearchWindow();
                 Program.bus.stopSearch = true;
                 devParameters dp = (from x in devices where x.address == (byte)lstDevices.SelectedItems[0].Tag select x).First();
                 frmParameters frm = new frmParameters(dp);
